When the overwrite of the test-set address is on, the step puts whatever the options hold into the sequence config as a host. An empty entry gives a ConfigString with no host, a GPIB or USB resource is treated as a host name, and a TCPIP resource in lower case or with another board number is not reduced to its host. Such a file cannot reach the test set, and the cause only surfaces later. Any TCPIP spelling should yield its host, stray surrounding spaces should be ignored, and an address without a network host should fail the step with a clear message, leaving the stored address alone.

The address is read from the cache entry RfTestSetAddress with string.Empty as the default, and the only processing is one check: if the text starts with exactly "TCPIP0::", it is split on "::" and element 1 is kept. Everything else goes on unchanged as the host for the rebuilt ConfigString. The comment above the read even says so for the empty case: it is not rejected and simply produces an empty host.

That check is too narrow in one direction and too trusting in the other. VISA resource names are not case sensitive, and the board number after TCPIP may be absent or something other than 0, so "tcpip0::labhost::inst0::INSTR" and "TCPIP::labhost::INSTR" are reasonable things to type. Neither matches the prefix, so the whole resource string is taken for a host. At the same time, "GPIB0::20::INSTR" names no network host at all, yet it passes through just as freely.

The overwrite setting defaults to true, which makes the empty case easy to hit: a station that never fills in the address still has its sequence file rewritten. The file is saved, a debug line says the update is done, and nothing at this point marks the result as unusable. The failure probably shows up only when something tries to open the connection, far from the place where the bad value came in.

I want one place that turns the configured text into a host or refuses it, so I put this in a small private method, GetTestSetHost, and call it right after the configured value is logged. It trims the value, takes element 1 when the text begins with TCPIP, optional digits and "::" in any case, throws for the other VISA interface names GPIB, USB, ASRL, PXI and VXI, and finally throws if no host is left.

Throwing fits better than logging a warning and skipping the overwrite. The header states that any exception gives Failed, so the outcome needs no new plumbing. Skipping quietly would leave the previous address in the file, and the station could then talk to a test set that nobody chose for this run. Someone who really wants to keep the stored address already has Overwrite_VisaAddress_To_SourceQseqConfigFile_true_false, and the message for an empty entry points to it. A consequence worth stating is that with the overwrite on, an empty address now fails the step even if the sequence file has no matching device. That is stricter, but the setting asks for an address and none is there.

The position of the call matters. It comes before the XML document is loaded, so a refused address never reaches the xmlDoc.Save at the end of the method, and the stored ConfigString stays as it was. The style sheet path has been rewritten by then, because that method runs first. I leave that order alone; that update does not depend on the address.

Two inputs show the difference. For "tcpip0::labhost::inst0::INSTR" the present check is false, so testSetAddress stays the full string and that string is used as the new host; with the new method it becomes "labhost". For an empty entry, testSetAddress is "" today and the method carries on to rewrite and save; with the new method an exception is raised which says that RfTestSetAddress names no test set host. "TCPIP0::" on its own splits into "TCPIP0" and "", so it ends in the same refusal.

I deliberately do not reject every other text that contains "::". An IPv6 host in square brackets contains it too, and today such a bare value passes through as it is, so a blanket rule would break it. Listing the interface names keeps the refusal to strings that clearly are not network addresses. Plain host names and dotted addresses match neither pattern and come back unchanged apart from surrounding spaces. A resource like "TCPIP1::labhost::inst0::INSTR" yields "labhost" and the board number is dropped; only the host is carried over from a "TCPIP0::" resource today, so I keep to that.

A null from the cache would make the present StartsWith call throw a null reference. Treating null as empty costs nothing and gives the same readable message. The "Using IP address" debug line stays tied to the case where a host is extracted from a TCPIP resource, so a bare address logs what it does now. The comments that describe the overwrite and the empty entry become false, so the header, the note beside the setting and the method summary need to follow the new behaviour.

A test should pin down that the exact "TCPIP0::" form and a bare host give the same host as before, that lower case, a missing board number and padded spaces all reduce to the bare host, and that empty, blank, "TCPIP0::" and "GPIB0::20::INSTR" give Failed with the ConfigString in the file untouched. It should also check that with the overwrite setting false, an empty address does no harm.

@@ -6,7 +6,8 @@
  * the file itself, so each one sees the edits made before it. TestRun then turns the equipment and
  * station config settings into absolute paths under the unzipped directory. It fills the parameter
  * object and calls Testapplication_NSFT.QualcommXttSetupXmlFiles_TEST. A zero return gives Passed;
- * any other code, or any exception, gives Failed.
+ * any other code, or any exception, gives Failed. A configured test-set address that names no
+ * network host raises such an exception before the address in the sequence file is touched.
  */
 using Log = Moto.Log;
 using System;
@@ -77,7 +78,8 @@
                     // plain text, and the later methods reload that edited file.
                     UpdateStyleSheetsPathToQseqFile(device, cache, SourceQseqFile, qdartStyleSheetsFilePath);
                     // The setting defaults to true, so when it is absent the address is
-                    // overwritten.
+                    // overwritten. An address without a usable host throws, which fails the step;
+                    // set this to false to keep the address already in the file.
                     if (GetDefault(device, "Overwrite_VisaAddress_To_SourceQseqConfigFile_true_false", true))
                     {
                         //Instead of USB, need FNN IP address to connect test set.
@@ -257,24 +259,19 @@
 
         /// <summary>
         /// Takes the test-set address from the cache and strips it down to the host when it is in
-        /// VISA form. It then finds the first Device, in any DeviceGroup, whose Type contains the
-        /// configured type string and rebuilds that device's ConfigString with the new host. The
-        /// file is saved even when no device matched.
+        /// VISA form. An address that names no network host throws before the file is loaded. It
+        /// then finds the first Device, in any DeviceGroup, whose Type contains the configured
+        /// type string and rebuilds that device's ConfigString with the new host. The file is
+        /// saved even when no device matched.
         /// </summary>
         private void UpdateTestSetAddressToQseqCfgFile(IDevice device, ICache cache, string qseqConfigFile)
         {
 
-            // An empty cache entry is not rejected; it simply produces an empty host in the
-            // rebuilt string.
+            // A missing cache entry reads as empty and is rejected by GetTestSetHost below.
             string testSetAddress = cache.Read<string>("RfTestSetAddress", string.Empty);
             Log.Debug(TAG, string.Format("Configured test set IP address in Options {0}, update to {1}.",testSetAddress,qseqConfigFile));
-            // "TCPIP0::host::inst0::INSTR" splits on "::" into [TCPIP0, host, inst0, INSTR], and
-            // element 1 is kept. A value without that exact prefix is used as it is.
-            if (testSetAddress.StartsWith("TCPIP0::"))
-            {
-                testSetAddress = Regex.Split(testSetAddress, "::", RegexOptions.IgnoreCase)[1];
-                Log.Debug(TAG, string.Format("Using IP address {0}.", testSetAddress));
-            }
+            // Done before the file is loaded, so a rejected address leaves the stored one alone.
+            testSetAddress = GetTestSetHost(testSetAddress);
 
             //<DeviceGroups>
             //    <DeviceGroup id="0" name="CMW">
@@ -402,6 +399,39 @@
             xmlDoc.Save(qseqConfigFile);
 
             Log.Debug(TAG, string.Format("Update test set IP address {0} to {1} done.", testSetAddress, qseqConfigFile));
+        }
+
+        /// <summary>
+        /// Reduces the configured test-set address to the host that goes into the ConfigString.
+        /// Accepts a bare host or a TCPIP VISA resource; throws when there is no network host.
+        /// </summary>
+        private string GetTestSetHost(string configuredAddress)
+        {
+            string host = (configuredAddress ?? string.Empty).Trim();
+
+            // VISA resource names are not case sensitive and the board number is optional, so
+            // "TCPIP::host::INSTR" and "tcpip0::host::inst0::INSTR" both count.
+            if (Regex.IsMatch(host, "^TCPIP[0-9]*::", RegexOptions.IgnoreCase))
+            {
+                // "TCPIP0::host::inst0::INSTR" splits on "::" into [TCPIP0, host, inst0, INSTR],
+                // and element 1 is kept.
+                host = Regex.Split(host, "::")[1].Trim();
+                Log.Debug(TAG, string.Format("Using IP address {0}.", host));
+            }
+            else if (Regex.IsMatch(host, "^(GPIB|USB|ASRL|PXI|VXI)[0-9]*::", RegexOptions.IgnoreCase))
+            {
+                // Only the other interface names are refused, not every "::", because an IPv6
+                // host contains it as well.
+                throw new Exception("RfTestSetAddress " + host + " is not a network address, a TCPIP address is needed!");
+            }
+
+            if (host.Length == 0)
+            {
+                throw new Exception("RfTestSetAddress '" + configuredAddress + "' names no test set host! "
+                    + "Configure it or set Overwrite_VisaAddress_To_SourceQseqConfigFile_true_false to false.");
+            }
+
+            return host;
 
         }
 
